Each click on the Fax Status button opens another fax status browser. Each new browser builds its own FaxStatusModel, with its own server connection, folders and fax lists. A user who clicks the button again to find a browser hidden behind Outlook, or minimised, ends up with several browsers and several connections.

The button should open the browser only when none is open. While one is open, the button should bring that browser to the front and restore it if it is minimised. After the user closes it, the next click opens a fresh browser.

Today OnFaxStatus does nothing but `new FaxStatusWindow().Show()`. The ribbon keeps no reference to the window it opens. Its comment says the window creates its FaxStatusModel (server connection, folders, faxes) when it loads, so each click creates another model. The other two buttons do not have this problem. OnFaxingPreferences and OnConversionOptions use ShowDialog, which disables the thread's other windows, so a second click cannot reach the ribbon until the dialog closes. The status browser is the only non-modal window the add-in opens, and it is the only one that can be duplicated.

Here is an example. The user clicks Fax Status, then clicks Outlook's main window, and the browser drops behind it. The user clicks Fax Status again. Under the present lines there are now two FaxStatusWindow instances and two models, each talking to the server. Under the new lines the second click finds the browser that is already open and calls Activate on it, so it comes to the front, and no second model is built. If the user minimises the browser and clicks again, its WindowState goes from Minimized back to Normal before it is activated. If the user closes the browser and then clicks, the remembered reference has already been cleared, so a fresh window and model are created, as happens today.

The FaxRibbon instance lives as long as the add-in: ThisAddIn holds it in a readonly field created once. That makes a private field on the ribbon the natural place to remember the open browser. I would rather not search Application.Current.Windows for a FaxStatusWindow. In an Outlook add-in there is usually no WPF Application object, so that search cannot be relied on. A static field on the window class would also be wrong, because it would move the ribbon's concern into a class that other code probably creates for its own reasons.

The reference is cleared in a Closed handler. The handler checks that the window closing is the one still remembered before it sets the field to null. That check is cheap, and it keeps a late Closed event from an older window from wiping out a newer reference. The field is set before Show is called, not after. If the window closes itself during loading, for instance because the model cannot connect and the window chooses to close, then Closed fires inside Show. Assigning afterwards would leave a dead window remembered, and every later click would try to activate it. If Show throws, the field is reset and the exception is rethrown, so the error surfaces exactly as it does now and the next click can try again.

Bringing the browser forward belongs in a small private helper. It restores a minimised window and shows the window again if it has been hidden but not closed. Then it calls Activate. A hidden but not closed window is unlikely, but covering it costs two lines. I am assuming FaxStatusWindow derives from WPF's Window, which is probably so given that the current code calls Show() on it and the rest of this class works with Window. WindowState and Activate are then available, and both come from System.Windows, which is already imported, so no new using is needed.

I considered turning the button into a toggleButton and reflecting the open state through getPressed, with InvalidateControl("FaxStatus") calls. The InvalidateControl plumbing is already there. However, a toggleButton's onAction callback has a different signature and clicking it would mean closing the browser, which is a different behaviour from what is asked. The button's label and the XML stay exactly as they are. Only the click behaviour changes.

Nothing else in the class has to change. The class summary still describes one button per window. I add a sentence there, and I extend OnFaxStatus's own comment so it says there is only ever one browser. GetCustomUI, Ribbon_Load, InvalidateControl and the two dialog handlers keep their current behaviour, so ThisAddIn's construction of the ribbon and its InvalidateControl hook compile and behave as before.

A test should pin down several cases. Two consecutive clicks leave exactly one FaxStatusWindow alive. A second click on a minimised browser leaves it in WindowState.Normal and active. A click after the browser is closed creates a new instance distinct from the first. A window that closes itself during Show does not stay remembered, so the next click opens a new window instead of activating a closed one.

The threading assumption is simple. Ribbon callbacks arrive on Outlook's UI thread, and the window's Closed event fires on the same thread, so the field is only ever touched from one thread and needs no locking.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The add-in's ribbon (Ribbon XML): one group on the Home tab of Outlook's main window with a button for each window
     /// the add-in opens by itself: the fax status browser, the user's faxing preferences and the conversion options.
-    /// Office calls the callbacks by the names the XML gives.
+    /// Office calls the callbacks by the names the XML gives. The fax status browser is opened only once; while it is open
+    /// its button brings it back to the front.
     /// </summary>
     [ComVisible(true)]
     public class FaxRibbon : Office.IRibbonExtensibility
@@ -24,6 +25,9 @@
             "</group></tab></tabs></ribbon></customUI>";
 
         private Office.IRibbonUI ribbon;
+
+        /// <summary>The fax status browser while it is open, null otherwise.</summary>
+        private FaxStatusWindow faxStatusWindow;
 
         /// <summary>The group belongs to the main (explorer) window; the inspectors' ribbons are left as they are.</summary>
         public string GetCustomUI(string ribbonID)
@@ -43,10 +47,35 @@
                 this.ribbon.InvalidateControl(controlId);
         }
 
-        /// <summary>The fax status browser; it creates its FaxStatusModel (server connection, folders, faxes) when it loads.</summary>
+        /// <summary>
+        /// The fax status browser; it creates its FaxStatusModel (server connection, folders, faxes) when it loads. There is
+        /// only one: while it is open the button brings it to the front (restoring it if it is minimised) instead of opening
+        /// a second browser with a second connection.
+        /// </summary>
         public void OnFaxStatus(Office.IRibbonControl control)
         {
-            new FaxStatusWindow().Show();
+            if (this.faxStatusWindow != null)
+            {
+                this.ActivateFaxStatus();
+                return;
+            }
+
+            var window = new FaxStatusWindow();
+            window.Closed += (sender, e) =>
+            {
+                if (this.faxStatusWindow == window)
+                    this.faxStatusWindow = null;
+            };
+            this.faxStatusWindow = window;
+            try
+            {
+                window.Show();
+            }
+            catch
+            {
+                this.faxStatusWindow = null;
+                throw;
+            }
         }
 
         /// <summary>The user's faxing preferences; OK writes them to the registry.</summary>
@@ -71,5 +100,16 @@
             }));
             window.ShowDialog();
         }
+
+        /// <summary>Brings the open fax status browser to the front, restoring it if it is minimised or hidden.</summary>
+        private void ActivateFaxStatus()
+        {
+            var window = this.faxStatusWindow;
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            if (!window.IsVisible)
+                window.Show();
+            window.Activate();
+        }
     }
 }
